The sort options dialog knows what each of its three choices means in many separate places: preselecting the current order, localizing the labels, enabling the drop-downs, writing the summary, arrow-key movement and OK each spell out manual, ascending and descending again. Changing or adding a choice means finding all of them, and a missed one gives a dialog whose summary or drop-down disagrees with the sort it applies. Have the meaning of each choice stated once and every part of the dialog follow it. Users must see the same texts, preselection, keyboard behaviour and resulting sort as today.

The dialog offers three mutually exclusive choices, and each one carries a small bundle of facts: which radio button represents it, which FieldSortType it stands for, which combo box supplies the sort key, which resource text labels it and which texts describe it in the summary. Today that bundle exists only implicitly. It has to be pieced together from a switch, two if chains, a navigation routine, three event handlers and a run of label assignments.

The cost shows when the pieces are compared. UpdateSummary holds two branches that differ only in the combo box they look at and the resource names they pass. btnOk_Click repeats the same decision to find a sort type and a key. The switch that preselects a button goes the opposite way, from sort type to button. Nothing keeps these mappings in agreement, so a slip such as reading cboAscending in the descending branch compiles cleanly and applies the wrong sort.

The three CheckedChanged handlers have a subtler weakness. Each sets both combo boxes to a fixed state without asking whether its button was just checked or just unchecked. When the user moves from ascending to manual, rdAscending_CheckedChanged runs because its button loses the check, and it sets cboAscending.Enabled to true. The result is right only because the manual handler runs afterwards and turns it off again. I want the state to come from what is checked, not from which event arrives last.

So I make the bundle explicit: a small private nested class, SortChoice, and one array holding the three of them in the order manual, ascending, descending. The array is built right after InitializeComponent in the parameterless constructor, because the controls have to exist first. The other constructor chains to that one, so the array is ready before any of its own work begins.

I consider smaller steps first. Helpers such as one that picks the active combo box would shorten UpdateSummary and btnOk_Click, but the switch, the navigation and the handlers would keep their own copies of the mapping. Putting the data in each control's Tag would avoid a class, yet it brings casts and loses the names of the parts. A private class with named fields is plain and costs nothing outside the form.

Manual sorting is the odd one out, since it has no combo box and no summary. I represent that with a null KeyBox instead of a separate flag, because the two facts always go together here. SortKey then returns the field's own key, and FormatSummary returns null. UpdateSummary assigns that null to the label and hides the group, which matches what the final else branch does today.

The value -1 deserves a name while I am there. It marks the field itself in the choice list, and OK also sends it for manual sorting, so the same literal sits in the constructor and in btnOk_Click. FieldItselfKey covers both uses. The number itself does not change, because the sort command receives it and probably relies on it.

Take a field named Region with descending checked and the entry with key 1 selected. The present lines go into the rdDescending branch and end with DataDescending and 1. With the table, GetCheckedChoice returns the third entry, whose Order is DataDescending and whose SortKey casts the SelectedValue of cboDescending to 1. The command gets identical arguments. With manual checked, both versions give None and -1.

The summary needs care around the index test. The present code uses the short format only when SelectedIndex is exactly 0, so every other value, including -1 for no selection, takes the two-argument format with the combo box text. I keep that comparison as it is and do not switch to comparing keys, even though the key would read more naturally. For Region at index 0 under ascending, both versions format labelSummaryAscending.Text with Region alone.

Arrow keys now use positions in the array. From rdManual with Up, the present chain picks rdDescending. In the new loop i is 0, the step is 2 because next is false and there are three entries, and (0 + 2) % 3 is 2, which is again rdDescending. From rdDescending with Down, (2 + 1) % 3 is 0 and focus lands on rdManual. A radio button that is not in the array still falls through to return false.

Two fallbacks must survive. The switch sends every sort type other than DataAscending and DataDescending to manual, and the if chains treat anything that is neither ascending nor descending as manual. FindSortChoice and GetCheckedChoice therefore both end by returning the first entry. That makes the array's order meaningful in two ways, for navigation and for the fallback, so the comment on the field has to say so.

The sequence during construction matters as well. Checking the preselected button raises CheckedChanged, which writes the summary from the resources, so localized text must be loaded and handlers attached beforehand. I leave those two calls where they are and keep the comment that explains it, only straightening its indentation now that the switch below it goes away. The labels come from the same array, each button naming its own resource text.

With a single handler for all three buttons, the move from ascending to manual gives a different intermediate state but the same end. When the handler runs for either button, cboAscending.Enabled becomes rdAscending.Checked, which is false, and cboDescending stays off. The event may run twice per move, as two handlers do now, and repeating the work is harmless. Both public constructors keep their signatures, so whatever opens the dialog is unaffected.

A test should pin what must not move. For each starting sort type it should check which button is checked, which combo box is enabled and whether the summary group is shown, then confirm and compare the sort type and key that reach the command. It should also switch between all pairs of choices and look at the combo boxes after each, step through the buttons in both directions including both wraps, and cover an unlisted sort type landing on manual.

@@ -5,7 +5,7 @@
  * preselects from the field's current sort settings, then loads localized text, attaches handlers
  * and checks the radio button that matches the current sort order. OK turns the checked radio
  * button and the selected key into a pivot sort command and runs it through the workbook set's
- * command manager.
+ * command manager. What each radio button stands for is stated once, in the sortChoices table.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.PivotTables;
@@ -29,6 +29,53 @@
 	
 	private System.ComponentModel.IContainer components = null;
 
+	/// <summary>
+	/// Key of the field itself in the choice list. It is sent both for manual sorting and for
+	/// sorting by the field itself.
+	/// </summary>
+	private const int FieldItselfKey = -1;
+
+	/// <summary>
+	/// The choices in the order the arrow keys walk through them. Manual must stay first, because
+	/// the first entry is also the fallback when no other choice applies.
+	/// </summary>
+	private readonly SortChoice[] sortChoices;
+
+	/// <summary>
+	/// Ties one radio button to everything that follows from checking it. KeyBox is null for
+	/// manual sorting, which has no key to pick and no summary to show.
+	/// </summary>
+	private sealed class SortChoice
+	{
+		public FieldSortType Order;
+		public RadioButton Button;
+		public System.Windows.Forms.ComboBox KeyBox;
+		public string TextKey;
+		public string FieldSummaryKey;
+		public string DataSummaryKey;
+
+		/// <summary>
+		/// SelectedValue is the Key of the chosen pair, FieldItselfKey or a data field Position.
+		/// </summary>
+		public int SortKey
+		{
+			get { return KeyBox == null ? FieldItselfKey : (int)KeyBox.SelectedValue; }
+		}
+
+		/// <summary>
+		/// Index 0 is the field itself, so it uses the format with only the field name; any other
+		/// index adds the chosen data field's display text as a second argument.
+		/// </summary>
+		public string FormatSummary(MultilingualResourcesManager resources, string fieldName)
+		{
+			if (KeyBox == null)
+				return null;
+			if (KeyBox.SelectedIndex == 0)
+				return string.Format(resources.GetString(FieldSummaryKey), fieldName);
+			return string.Format(resources.GetString(DataSummaryKey), fieldName, KeyBox.Text);
+		}
+	}
+
 
 	/// <summary>
 	///Constructor
@@ -36,6 +83,16 @@
 	public SortOptionsForm()
 	{
 		InitializeComponent();
+		this.sortChoices = new SortChoice[]
+		{
+			new SortChoice { Order = FieldSortType.None, Button = rdManual, TextKey = "radioManual.Text" },
+			new SortChoice { Order = FieldSortType.DataAscending, Button = rdAscending, TextKey = "radioAscending.Text",
+				KeyBox = cboAscending, FieldSummaryKey = "labelSummaryAscending.Text",
+				DataSummaryKey = "labelSummarySortByAscending.Text" },
+			new SortChoice { Order = FieldSortType.DataDescending, Button = rdDescending, TextKey = "radioDescending.Text",
+				KeyBox = cboDescending, FieldSummaryKey = "labelSummaryDescending.Text",
+				DataSummaryKey = "labelSummarySortByDescending.Text" }
+		};
 	}
 	/// <summary>
 	/// The choice list always starts with key -1 for the field itself, followed by one entry per
@@ -49,7 +106,7 @@
 		this.sortPivotTable = pivot;
 		var pivotTable = pivot;
 		var columnsList = new List<KeyValuePair<int, string>>();
-		columnsList.Add(new KeyValuePair<int, string>(-1, field.Name));
+		columnsList.Add(new KeyValuePair<int, string>(FieldItselfKey, field.Name));
 		var datacount = pivotTable.DataFields.Count;
 		cboAscending.DisplayMember = cboDescending.DisplayMember = "Value";
 		cboAscending.ValueMember = cboDescending.ValueMember = "Key";
@@ -86,24 +143,12 @@
 			
 			LoadLocalizedText();
 			AttachEventHandlers();
-					// This runs after AttachEventHandlers, so checking a radio button raises
-					// CheckedChanged, which fills the summary and enables the matching combo box.
-					// LoadLocalizedText must come before it because UpdateSummary reads resources.
-					switch (this.sortField.AutoSortOrder)
-			{
-				case FieldSortType.DataAscending:
-					rdAscending.Checked = true;
-					rdAscending.Focus();
-					break;
-				case FieldSortType.DataDescending:
-					rdDescending.Checked = true;
-					rdDescending.Focus();
-					break;
-				default:
-					rdManual.Checked = true;
-					rdManual.Focus();
-					break;
-			}
+			// This runs after AttachEventHandlers, so checking a radio button raises
+			// CheckedChanged, which fills the summary and enables the matching combo box.
+			// LoadLocalizedText must come before it because UpdateSummary reads resources.
+			var currentChoice = FindSortChoice(this.sortField.AutoSortOrder);
+			currentChoice.Button.Checked = true;
+			currentChoice.Button.Focus();
 			// These settings replace the designer values: the More Options button is hidden and
 			// the FixedDialog border becomes FixedSingle.
 			this.btnMoreOptions.Visible = false;
@@ -120,50 +165,46 @@
 	}
 	private void AttachEventHandlers()
 	{
-		this.rdManual.CheckedChanged += new EventHandler(this.rdManual_CheckedChanged);
-		this.rdAscending.CheckedChanged += new EventHandler(this.rdAscending_CheckedChanged);
-		this.rdDescending.CheckedChanged += new EventHandler(this.rdDescending_CheckedChanged);
+		foreach (var choice in this.sortChoices)
+		{
+			choice.Button.CheckedChanged += new EventHandler(this.sortChoice_CheckedChanged);
+			if (choice.KeyBox != null)
+				choice.KeyBox.SelectedIndexChanged += new EventHandler(this.cboSelectedIndexChanged);
+		}
 		btnMoreOptions.Click += new EventHandler(this.btnMoreOptions_Click);
 		this.btnOk.Click += new EventHandler(this.btnOk_Click);
-		cboAscending.SelectedIndexChanged += new EventHandler(this.cboSelectedIndexChanged);
-		cboDescending.SelectedIndexChanged += new EventHandler(this.cboSelectedIndexChanged);
-	}
-
-	/// <summary>
-	/// Index 0 is the field itself, so it uses the format with only the field name; any other index
-	/// adds the chosen data field's display text as a second argument.
+	}
+
+	/// <summary>
+	/// A choice without a summary clears the label and hides the summary heading.
 	/// </summary>
 	private void UpdateSummary()
 	{
-		if (this.rdAscending.Checked)
-		{
-			if (this.cboAscending.SelectedIndex == 0)
-			{
-				lblSummary.Text = string.Format(resources.GetString("labelSummaryAscending.Text"), this.sortField.Name);
-			}
-			else
-			{
-				lblSummary.Text = string.Format(resources.GetString("labelSummarySortByAscending.Text"), this.sortField.Name, this.cboAscending.Text);
-			}
-			this.groupSummary.Visible = true;
-		}
-		else if (this.rdDescending.Checked)
-		{
-			if (this.cboDescending.SelectedIndex == 0)
-			{
-				lblSummary.Text = string.Format(resources.GetString("labelSummaryDescending.Text"), this.sortField.Name);
-			}
-			else
-			{
-				lblSummary.Text = string.Format(resources.GetString("labelSummarySortByDescending.Text"), this.sortField.Name, this.cboDescending.Text);
-			}
-			this.groupSummary.Visible = true;
-		}
-		else
-		{
-			this.groupSummary.Visible = false;
-			lblSummary.Text = null;
-		}
+		string summary = GetCheckedChoice().FormatSummary(this.resources, this.sortField.Name);
+		lblSummary.Text = summary;
+		this.groupSummary.Visible = summary != null;
+	}
+
+	/// <summary>
+	/// A sort type that has no choice of its own counts as manual.
+	/// </summary>
+	private SortChoice FindSortChoice(FieldSortType order)
+	{
+		foreach (var choice in this.sortChoices)
+		{
+			if (choice.Order == order)
+				return choice;
+		}
+		return this.sortChoices[0];
+	}
+	private SortChoice GetCheckedChoice()
+	{
+		foreach (var choice in this.sortChoices)
+		{
+			if (choice.Button.Checked)
+				return choice;
+		}
+		return this.sortChoices[0];
 	}
 	private void cboSelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -196,32 +237,17 @@
 	private bool GoNextRadioButton(RadioButton rdBtn, bool next)
 	{
 
-		RadioButton toFocus = null;
-
-		if (next)
-		{
-			if (rdBtn == rdManual)
-				toFocus = rdAscending;
-			else if (rdBtn == rdAscending)
-				toFocus = rdDescending;
-			else if (rdBtn == rdDescending)
-				toFocus = rdManual;
-		}
-		else
-		{
-			// Going backward wraps, so Up or Left from rdManual lands on rdDescending.
-			if (rdBtn == rdManual)
-				toFocus = rdDescending;
-			else if (rdBtn == rdAscending)
-				toFocus = rdManual;
-			else if (rdBtn == rdDescending)
-				toFocus = rdAscending;
-		}
-
-		if (toFocus != null)
-		{
-			toFocus.Focus();
-			return true;
+		int count = this.sortChoices.Length;
+		// One step short of a full turn is one step back, so Up or Left from rdManual lands on
+		// rdDescending.
+		int step = next ? 1 : count - 1;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.sortChoices[i].Button == rdBtn)
+			{
+				this.sortChoices[(i + step) % count].Button.Focus();
+				return true;
+			}
 		}
 		return false;
 	}
@@ -231,25 +257,9 @@
 	private void btnOk_Click(object sender, EventArgs e)
 	{
 
-		FieldSortType sortType;
-		// Key -1 is sent both for manual sorting and for sorting by the field itself.
-		int sortValue = -1;
-		if (this.rdAscending.Checked)
-		{
-			sortType = FieldSortType.DataAscending;
-			// SelectedValue is the Key of the chosen pair, the -1 marker or a data field Position.
-			sortValue = (int)this.cboAscending.SelectedValue;
-		}
-		else if (this.rdDescending.Checked)
-		{
-			sortType = FieldSortType.DataDescending;
-			sortValue = (int)this.cboDescending.SelectedValue;
-		}
-		else
-		{
-			sortType = FieldSortType.None;
-			sortValue = -1;
-		}
+		var choice = GetCheckedChoice();
+		FieldSortType sortType = choice.Order;
+		int sortValue = choice.SortKey;
 		
 		// The last argument is always SortType.Ascending; direction comes only from sortType.
 		var cmd = GrapeCity.Spreadsheet.Commands.PivotTables.PivotTableCommand.SortField(sortPivotTable, sortField.Index, sortType, sortValue, GrapeCity.Spreadsheet.SortType.Ascending);
@@ -275,26 +285,17 @@
 		base.Show();
 	}
 	/// <summary>
-	/// Each radio handler enables only the combo box for its own sort direction and refreshes the
-	/// summary.
-	/// </summary>
-	private void rdManual_CheckedChanged(object sender, EventArgs e)
+	/// Serves all radio buttons. Each combo box follows the state of its own button, so the result
+	/// does not depend on which button raises the event last.
+	/// </summary>
+	private void sortChoice_CheckedChanged(object sender, EventArgs e)
 	{
 		UpdateSummary();
-		this.cboAscending.Enabled = false;
-		cboDescending.Enabled = false;
-	}
-	private void rdAscending_CheckedChanged(object sender, EventArgs e)
-	{
-		UpdateSummary();
-		this.cboAscending.Enabled = true;
-		cboDescending.Enabled = false;
-	}
-	private void rdDescending_CheckedChanged(object sender, EventArgs e)
-	{
-		UpdateSummary();
-		this.cboAscending.Enabled = false;
-		cboDescending.Enabled = true;
+		foreach (var choice in this.sortChoices)
+		{
+			if (choice.KeyBox != null)
+				choice.KeyBox.Enabled = choice.Button.Checked;
+		}
 	}
 	private void LoadLocalizedText()
 	{
@@ -303,9 +304,10 @@
 		this.Text = string.Format(this.resources.GetString("Title.Text"), this.sortField.Name);
 		this.btnCancel.Text = LocalizedStrings.m_ae("Button.Cancel");
 		this.btnOk.Text = LocalizedStrings.m_ae("Button.OK");
-		this.rdDescending.Text = this.resources.GetString("radioDescending.Text");
-		this.rdAscending.Text = this.resources.GetString("radioAscending.Text");
-		this.rdManual.Text = this.resources.GetString("radioManual.Text");
+		foreach (var choice in this.sortChoices)
+		{
+			choice.Button.Text = this.resources.GetString(choice.TextKey);
+		}
 		this.btnMoreOptions.Text = this.resources.GetString("buttonMoreOptions.Text");
 		this.lblSummary.Text = this.resources.GetString("labelSummary.Text");
 		this.groupSortOption.Text = this.resources.GetString("groupSortOption.Text");
